When source text is requested for a nonterminal, failures are hard to diagnose. If no source manager has been assigned, the caller gets a bare null reference error that doesn't say which rule was involved. If the token has no location, null comes back silently. Both cases should identify the rule and the reason. Tokens from empty rules should stay quiet, and returned values must not change.

GetSymbol has two ways to go wrong, and neither explains itself. When a location is found, it calls SourceManager.Get(location) directly, and the comment on the SourceManager field admits there is no null check. A translator that was set up without that field therefore fails with a NullReferenceException that mentions neither the field nor the grammar rule. When no location is found, the method returns null, and whoever uses the string later has no hint where the null came from.

The two cases call for different treatment. A missing SourceManager is a setup mistake, and the call already fails today, so I keep it failing but throw an InvalidOperationException that names the field, the rule and the position. Returning null there would be worse, because it would merge a setup mistake with the documented "no location" result. A missing location, on the other hand, is a result that callers may rely on, so null stays and a trace warning goes out beside it. Trace is in the standard library and needs no logger passed into this class. I bring it in with an alias, the way Location already is.

The warning must not become noise. A nonterminal with no child tokens has nothing to take a position from, so a null there is ordinary and I skip it by checking token.Tokens.Length. A rule whose children are all empty themselves can still produce a warning. I accept that, since telling it apart would mean walking the subtree for the sake of a message. The warning also gives a reason: the UserObject is null, it is an Operand without a Location, or it is some other type, which is then named. These point to different mistakes, so one generic sentence would waste what the token already tells us.

Take a token whose location has From 5 and Length 3, with SourceManager unset. Today that ends in a NullReferenceException. Afterwards the exception says SourceManager is not set and ends with "at 5 (length 3)", with the rule printed before it, probably as its production text. Now take a token with two children and a null UserObject. Today it gives null and nothing else. Afterwards it still gives null, and the trace warning ends with "its UserObject is null". With SourceManager assigned and a location present, the same Get call returns the same text.

The one difference a caller can notice beyond trace output is the exception type, so any code that catches NullReferenceException around this call has to be checked; I think that is unlikely. The field's comment becomes false and has to describe the new exception. Tests should pin the exception type and the field name in its message, the null result with one warning for a token that has children, and the null result with no warning for a token without any.

@@ -13,14 +13,15 @@
 using com.calitha.goldparser;
 using Mileria.GXW3.Utility.Managed.Parser.GoldParserLibrary.TreeTranslator;
 using Location = Mileria.GXW3.Utility.Managed.Translator.Parser.CommonTranslator.Checker.Location;
+using Trace = System.Diagnostics.Trace;
 
 namespace Mileria.GXW3.Utility.Managed.Translator.Parser.CommonTranslator.ParseTreeTranslator
 {
     public class ParseTreeTranslatorBase : ParseTreeTranslatorBase<Operand>
     {
         /// <summary>
-        /// Must be assigned before GetSymbol finds a location, because GetSymbol calls it without a
-        /// null check.
+        /// Must be assigned before GetSymbol finds a location. Otherwise GetSymbol throws an
+        /// InvalidOperationException.
         /// </summary>
         public SourceManager SourceManager;
 
@@ -196,18 +197,40 @@
         }
 
         /// <summary>
-        /// Returns null when the token has no location. Otherwise SourceManager maps the location
-        /// back to text.
+        /// Returns null when the token has no location, with a trace warning unless the token has no
+        /// children (an empty rule). Otherwise SourceManager maps the location back to text.
         /// </summary>
         public override string GetSymbol(NonterminalToken token)
         {
             Location location = GetLocationOperand(token);
             if (location != null)
             {
+                if (SourceManager == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "SourceManager is not set; cannot read the source text of rule {0} at {1} (length {2}).",
+                        token.Rule, location.From, location.Length));
+                }
                 return SourceManager.Get(location);
             }
 
+            if (token.Tokens.Length > 0)
+            {
+                Trace.TraceWarning("No source text for rule {0}: {1}.",
+                    token.Rule, DescribeMissingLocation(token));
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Tells why a token gave no location, for the warning in GetSymbol.
+        /// </summary>
+        private static string DescribeMissingLocation(NonterminalToken token)
+        {
+            if (token.UserObject == null) return "its UserObject is null";
+            if (token.UserObject is Operand) return "its Operand has no Location";
+
+            return "its UserObject has the unexpected type " + token.UserObject.GetType().FullName;
         }
     }
 }
